unsharp_mask takes a umask argument but never reads it, so there is no way to keep sharpening away from smooth areas. Every inner pixel is sharpened, and because the result is also scaled by 0.98, even perfectly flat areas get about 2% darker: a flat 200 comes out as 196. A threshold is wanted, as in a usual unsharp mask. A channel whose local contrast is below umask should keep its byte exactly, while stronger edges are sharpened as today. A umask of 0 must give exactly today's output, since existing callers pass 0.

Today unsharp_mask takes a snapshot of ret into sharpen0, sharpen1 and sharpen2 and then walks the inner pixels. For each chosen channel it sums the eight neighbours into line and puts eight times the centre into values. It then overwrites line with (current + (values − line)·sharpRate)·0.98, clamps that to 0..255 and blends it into the byte with the weight ration. The umask parameter is part of the signature but does not appear anywhere in the body. The sharpening is therefore unconditional. Noise gets amplified along with real edges, and the fixed 0.98 factor pulls down areas that have no detail at all.

The natural meaning for umask is the threshold of a classic unsharp mask. If the absolute Laplacian of a channel, values − line, is below umask, that channel keeps its current byte. Otherwise it is sharpened exactly as now. The Laplacian has to be taken right after values is computed, because the very next statement reuses line for the sharpened result and the neighbour sum is gone after that.

The write lines already blend with `*byte·(1 − ration) + line·ration`. I can get the threshold without restructuring the six channel blocks. Per channel I compute a weight that equals ration when the Laplacian reaches umask and 0 when it does not, and I use that weight in the write instead of ration. With a weight of 0 the expression becomes the byte times 1.0 plus 0, and the uint cast returns that same byte, so the pixel really is left untouched. The alternative is to wrap each block in an if, which would re-indent dozens of identical lines in both the region branch and the null branch. The weight keeps the shape of the code and keeps the global fade working unchanged, because above the threshold the weight simply is ration. I declare weight once per pixel next to ration, so every write reads a value assigned in its own channel block.

The threshold is applied per channel, matching how the Laplacian is already computed per channel. A pixel may therefore get its red sharpened while its blue stays as it is. A luminance-based test would need the three channels combined and would break the independence of the R, G and B flags, so I leave that out. The check has to go into all six blocks, three under the region test and three under the ir == null branch. Otherwise a region and no region would behave differently.

Take the traced case in the B block: centre 100, all neighbours 90, sharpRate 0.5. The Laplacian is 800 − 720 = 80, and the sharpened value is (100 + 40)·0.98 = 137.2, truncated to 137. With global false, ration is 1. Today the byte becomes 137. With umask 0 or anything up to 80 it still becomes 137, since 80 < umask is false. With umask 81 or more the weight is 0 and the byte stays 100. Now take a flat area of 200. The Laplacian is 0 and today the byte becomes 196. With umask 1 the test 0 < 1 holds, so it stays 200. With umask 0 it is 196 as before.

On edge cases: umask 0 or any negative value never triggers, because an absolute value is never below it. That keeps existing callers, which pass 0, byte-for-byte identical, and nothing else in the signature changes, so reflection-based loading is unaffected. The Laplacian lies between −2040 and 2040, so a umask above 2040 disables sharpening entirely. The outer one-pixel ring of ret is still never touched.

Some comments have to change with the code. The summary has to describe umask. The remark that a flat area always darkens by 2% is only true while umask is 0 or less, so it needs the qualifier. The trace in the B block gains a line saying where the threshold cuts in for that example.

A test should pin down that umask 0 gives the same bitmap as today. It should also check that a uniform image sharpened with umask 1 comes back unchanged instead of about 2% darker. Finally, a single bright dot on a flat background should be sharpened at a umask below its Laplacian and left alone at a umask above it.

@@ -161,7 +161,9 @@
         /// sharpnesss/100. With global true the result is blended with the current value by a
         /// weight that fades across ret; otherwise it replaces the current value. The outer
         /// one-pixel ring of ret is never changed, and ret needs at least 3 rows and 3 columns for
-        /// any pixel to change.
+        /// any pixel to change. umask is a threshold: a channel whose 8·centre − sum of 8
+        /// neighbours has an absolute value below umask keeps its current byte, so smooth areas
+        /// and fine noise are left alone. A umask of 0 or less sharpens every inner pixel.
         /// </summary>
         public unsafe void unsharp_mask(Bitmap t, Rectangle ret, Region ir, int sharpnesss, int umask, [MarshalAs(UnmanagedType.U1)] bool R, [MarshalAs(UnmanagedType.U1)] bool G, [MarshalAs(UnmanagedType.U1)] bool B, [MarshalAs(UnmanagedType.U1)] bool global)
         {
@@ -211,7 +213,8 @@
 
             float sharpRate = (float)((float)sharpnesss / 100.0);
             // 0.98 scales every sharpened value down by 2%, so even a flat area, where the
-            // Laplacian is 0, darkens slightly: 200 becomes 196 when ration is 1.
+            // Laplacian is 0, darkens slightly: 200 becomes 196 when ration is 1. A umask above 0
+            // leaves such an area as it is, because its Laplacian is below the threshold.
             float contrastration = 0.98f;
 
             // The second pass starts one pixel in from ret's top-left corner and covers rows and
@@ -231,6 +234,9 @@
                     // ration is the blend weight of the sharpened value: 1 takes it in full, and 0
                     // leaves the pixel as it is.
                     double ration = 1.0;
+                    // weight is ration for a channel whose Laplacian reaches umask and 0 for one
+                    // below it, which leaves that channel's byte unchanged.
+                    double weight;
 
                     if (global == test)
                     {
@@ -255,12 +261,16 @@
                             // stored as 118.
                             line = +sharpen0[px - 1, py - 1] + sharpen0[px, py - 1] + sharpen0[px + 1, py - 1] + sharpen0[px - 1, py] + sharpen0[px + 1, py] + sharpen0[px - 1, py + 1] + sharpen0[px, py + 1] + sharpen0[px + 1, py + 1];
                             values = sharpen0[px, py] * 8;
+                            // The threshold is taken while line still holds the neighbour sum. In
+                            // the trace above the Laplacian is 80, so a umask of 81 or more gives
+                            // weight 0 and the byte stays 100.
+                            weight = (Math.Abs(values - line) < umask) ? 0.0 : ration;
                             // *ptww still holds this pixel's own byte here, because each pixel is
                             // written only once, so it equals the copied centre value.
                             line = (int)((*ptww + (-line + values) * sharpRate) * contrastration);
                             if (line > 255) line = 255;
                             if (line < 0) line = 0;
-                            *(sbyte*)ptww = (sbyte)((uint)(*ptww * (1.0 - ration) + line * ration) & 0xff);
+                            *(sbyte*)ptww = (sbyte)((uint)(*ptww * (1.0 - weight) + line * weight) & 0xff);
 
                         }
 
@@ -268,11 +278,12 @@
                         {
                             line = +sharpen1[px - 1, py - 1] + sharpen1[px, py - 1] + sharpen1[px + 1, py - 1] + sharpen1[px - 1, py] + sharpen1[px + 1, py] + sharpen1[px - 1, py + 1] + sharpen1[px, py + 1] + sharpen1[px + 1, py + 1];
                             values = sharpen1[px, py] * 8;
+                            weight = (Math.Abs(values - line) < umask) ? 0.0 : ration;
                             line = (int)((*(ptww + 1) + (-line + values) * sharpRate) * contrastration);
                             if (line > 255) line = 255;
                             if (line < 0) line = 0;
                             if (G)
-                                *(sbyte*)(ptww + 1) = (sbyte)((uint)(*(ptww + 1) * (1.0 - ration) + line * ration) & 0xff);
+                                *(sbyte*)(ptww + 1) = (sbyte)((uint)(*(ptww + 1) * (1.0 - weight) + line * weight) & 0xff);
                         }
 
 
@@ -280,11 +291,12 @@
                         {
                             line = +sharpen2[px - 1, py - 1] + sharpen2[px, py - 1] + sharpen2[px + 1, py - 1] + sharpen2[px - 1, py] + sharpen2[px + 1, py] + sharpen2[px - 1, py + 1] + sharpen2[px, py + 1] + sharpen2[px + 1, py + 1];
                             values = sharpen2[px, py] * 8;
+                            weight = (Math.Abs(values - line) < umask) ? 0.0 : ration;
                             line = (int)((*(ptww + 2) + (-line + values) * sharpRate) * contrastration);
                             if (line > 255) line = 255;
                             if (line < 0) line = 0;
                             if (R)
-                                *(sbyte*)(ptww + 2) = (sbyte)((uint)(*(ptww + 2) * (1.0 - ration) + line * ration) & 0xff);
+                                *(sbyte*)(ptww + 2) = (sbyte)((uint)(*(ptww + 2) * (1.0 - weight) + line * weight) & 0xff);
                         }
                     }
 
@@ -296,11 +308,12 @@
                         {
                             line = +sharpen0[px - 1, py - 1] + sharpen0[px, py - 1] + sharpen0[px + 1, py - 1] + sharpen0[px - 1, py] + sharpen0[px + 1, py] + sharpen0[px - 1, py + 1] + sharpen0[px, py + 1] + sharpen0[px + 1, py + 1];
                             values = sharpen0[px, py] * 8;
+                            weight = (Math.Abs(values - line) < umask) ? 0.0 : ration;
                             line = (int)((*ptww + (-line + values) * sharpRate) * contrastration);
                             if (line > 255) line = 255;
                             if (line < 0) line = 0;
                             if (B)
-                                *(sbyte*)ptww = (sbyte)((uint)(*ptww * (1.0 - ration) + line * ration) & 0xff);
+                                *(sbyte*)ptww = (sbyte)((uint)(*ptww * (1.0 - weight) + line * weight) & 0xff);
                         }
 
 
@@ -308,11 +321,12 @@
                         {
                             line = +sharpen1[px - 1, py - 1] + sharpen1[px, py - 1] + sharpen1[px + 1, py - 1] + sharpen1[px - 1, py] + sharpen1[px + 1, py] + sharpen1[px - 1, py + 1] + sharpen1[px, py + 1] + sharpen1[px + 1, py + 1];
                             values = sharpen1[px, py] * 8;
+                            weight = (Math.Abs(values - line) < umask) ? 0.0 : ration;
                             line = (int)((*(ptww + 1) + (-line + values) * sharpRate) * contrastration);
                             if (line > 255) line = 255;
                             if (line < 0) line = 0;
                             if (G)
-                                *(sbyte*)(ptww + 1) = (sbyte)((uint)(*(ptww + 1) * (1.0 - ration) + line * ration) & 0xff);
+                                *(sbyte*)(ptww + 1) = (sbyte)((uint)(*(ptww + 1) * (1.0 - weight) + line * weight) & 0xff);
                         }
 
 
@@ -320,11 +334,12 @@
                         {
                             line = +sharpen2[px - 1, py - 1] + sharpen2[px, py - 1] + sharpen2[px + 1, py - 1] + sharpen2[px - 1, py] + sharpen2[px + 1, py] + sharpen2[px - 1, py + 1] + sharpen2[px, py + 1] + sharpen2[px + 1, py + 1];
                             values = sharpen2[px, py] * 8;
+                            weight = (Math.Abs(values - line) < umask) ? 0.0 : ration;
                             line = (int)((*(ptww + 2) + (-line + values) * sharpRate) * contrastration);
                             if (line > 255) line = 255;
                             if (line < 0) line = 0;
                             if (R)
-                                *(sbyte*)(ptww + 2) = (sbyte)((uint)(*(ptww + 2) * (1.0 - ration) + line * ration) & 0xff);
+                                *(sbyte*)(ptww + 2) = (sbyte)((uint)(*(ptww + 2) * (1.0 - weight) + line * weight) & 0xff);
                         }
 
                     }
